VirtualBeaconCollection can only be updated or reset as a whole. A caller that wants to take over or clear one virtual beacon connection also overwrites the other three. Allow both operations on a single connection number, leaving the other connections alone. A number outside 1 to 4 should change nothing, and the caller should be able to tell. The existing whole-collection calls must behave as they do now.

Update loops from BaseIndex to MaxConnections and assigns every entry from vbc, and Reset loops over the same range and resets every entry. Neither takes a connection number, although the collection is keyed by one. Virtual beacon connections are separate from each other, so a caller working on connection 2 should not have to disturb 1, 3 and 4. The command code in SUB_Command already works with an individual connection number when it checks an entry for null, yet the reset it calls on the collection clears everything.

I add an overload of each method that takes nConnection. For Update, the source stays a VirtualBeaconCollection instead of a bare VirtualBeaconProperties. This way the entry is read and written under the same number, and nobody can store the properties of connection 3 under key 2 by passing mismatched arguments. A caller can already reach one entry through the indexer and reset it there, but then has to handle null for a bad number itself. Having the overload on the collection keeps that check in one place and makes the two operations symmetrical.

For the range check I rely on the indexer, which returns null for out-of-range numbers, instead of repeating the comparison with BaseIndex and MaxConnections. Both overloads return false when they get null and true otherwise. In Update the null check comes before the assignment, so a bad number never reaches the dictionary as a new key and Count stays at 4. A null vbc still throws when its indexer is read, just as it does in the full Update, and I see no reason for the two forms to differ there.

Suppose two collections have different settings on all four connections. Today the only call is Update(vbc), and afterwards all four entries come from vbc. With the new overload, Update(vbc, 2) replaces entry 2 only and returns true, while Update(vbc, 5) returns false and replaces nothing. Likewise, Reset() puts all four entries back to their defaults, whereas Reset(3) does so for entry 3 only and Reset(0) returns false. The single Update shares the property object with the source, as the full one does, so a later change to connection 2 through either collection shows in both. I keep that behaviour and say so in a comment, because a copy in one form and a shared reference in the other would be a trap.

The parameterless Reset and the one-argument Update keep their bodies, so existing calls bind to the same methods as before. The comment at the top says that Update and Reset walk the whole range, which no longer covers every form, so I reword it. Tests should pin down that the other three entries keep their references after a single Update, that a single Reset leaves the other entries' values alone, and that 0 and 5 return false with Count still at 4.

@@ -2,8 +2,8 @@
  * Keeps exactly one VirtualBeaconProperties per connection number from 1 to 4, stored in a
  * dictionary keyed by that number. The constructor creates all four entries, so the getter can
  * look up any in-range number without a missing-key check. Out-of-range numbers return null.
- * Update and Reset walk the same 1 to 4 range and never add or remove keys, so Count always stays
- * at 4.
+ * Update and Reset walk the same 1 to 4 range, or touch a single entry when given a connection
+ * number. Neither form ever adds or removes keys, so Count always stays at 4.
  */
 using System;
 using System.Collections;
@@ -58,6 +58,26 @@
                 // one shows in both. A null vbc throws when its indexer is read.
                 this[i] = vbc[i];
             }
+        }
+
+        /// <summary>
+        /// Updates a single connection from the specified <see cref="VirtualBeaconCollection"/>, leaving the others as they are
+        /// </summary>
+        /// <param name="vbc"></param>
+        /// <param name="nConnection"></param>
+        /// <returns>true if the connection was updated, false if the connection number is out of range</returns>
+        public bool Update(VirtualBeaconCollection vbc, int nConnection)
+        {
+            // The indexer returns null for out-of-range numbers, so no key outside 1 to 4 is ever
+            // stored. As in the full Update, both collections then share the property object.
+            VirtualBeaconProperties properties = vbc[nConnection];
+            if (properties == null)
+            {
+                return false;
+            }
+
+            this[nConnection] = properties;
+            return true;
         }
 
         /// <summary>
@@ -118,5 +138,22 @@
                 m_virtualBeaconProperties[i].Reset();
             }
         }
+
+        /// <summary>
+        /// Resets a single connection's properties to their default settings, leaving the others as they are
+        /// </summary>
+        /// <param name="nConnection"></param>
+        /// <returns>true if the connection was reset, false if the connection number is out of range</returns>
+        public bool Reset(int nConnection)
+        {
+            VirtualBeaconProperties properties = this[nConnection];
+            if (properties == null)
+            {
+                return false;
+            }
+
+            properties.Reset();
+            return true;
+        }
     }
 }
